When the gzip step behind Encrypt or Decrypt fails, the error is thrown away and a null moves on to the next step. A caller who passes Base64 text that was never produced by Encrypt, or whose compressed data is corrupt, therefore gets no hint of the real cause. Such text should make Decrypt fail with an InvalidDataException that says the compressed data is not valid, and any other failure while compressing or expanding should reach the caller too. Expanding a long message should also stop recopying everything collected so far on every read. Valid text must encrypt and decrypt exactly as before.

Encrypt ends by passing the ciphertext through Compress and turning the result into Base64, and Decrypt begins by decoding Base64 and passing Decompress(buf) straight to the cryptography helper. The gzip half therefore sits between two steps that both expect a real array. Yet Compress, Decompress and ExtractBytesFromStream each wrap their whole body in a catch for Exception that returns null. The exception variable is never used, so the cause is gone at the moment it is caught.

On the way in, this means a failed decompression becomes a null ciphertext. The helper then probably complains about a null argument, or returns something unusable, and in neither case does the message mention compression. For someone calling from outside, the difference between text that is not one of ours and a fault in the cipher is exactly what they need to know, and the present code erases it.

A concrete input shows it. Take the Base64 text aGVsbG8gd29ybGQh, which is simply the twelve bytes of "hello world!". Base64 decoding succeeds. The first byte is 0x68 where gzip data starts with 0x1F, so GZipStream throws InvalidDataException on the first Read. ExtractBytesFromStream catches that and returns null, Decompress returns the same null, and the helper is asked to decrypt null. With the new code the exception leaves ExtractBytesFromStream untouched, and Decompress rethrows it as an InvalidDataException whose message says the text to decrypt does not contain valid compressed data, with the stream's own exception kept as the inner one.

I rewrap that one type instead of only letting it through because the message from GZipStream talks about headers and blocks, which means little to a caller who handed over a string. Keeping the same exception type and the inner exception loses nothing. Everything else, such as running out of memory, is left alone: it says what it is already, and putting a gzip message on it would be wrong.

The other option the code suggests is to keep the null returns and test for them in Encrypt and Decrypt. That would give a clear failure too, but only by inventing a cause after the real one has been discarded. It also keeps three catch blocks whose only effect is to hide information. Removing the catch-all is both shorter and more accurate.

There is one case on the encrypting side where the type matters. If the helper ever hands back null, the present Compress trips over data.Length, swallows that, returns null, and Convert.ToBase64String then throws ArgumentNullException. Whether the helper can do this still has to be checked. Without the catch, the same case would surface as a NullReferenceException, which is worse than today. So Compress rejects a null array itself with ArgumentNullException, and a caller keeps the exception type it would get now.

With the catch blocks gone, the streams need a proper lifetime. Today zipStream is closed only if Write succeeds, and the streams in Decompress are never closed. Using blocks cover both the normal and the failing path. In Compress the nesting is significant: the gzip trailer is written only when zipStream is closed, so the inner block has to end before outStream is read. The leaveOpen argument stays true, so the order is explicit and the memory stream remains usable afterwards.

The compressed bytes themselves must not change, because encrypted text may be stored or in transit. Compress still makes a single Write of the whole array through the same GZipStream constructor, and ToArray returns exactly the bytes that setting Position to zero and reading outStream.Length bytes returns today. Nothing in the encoding of a message is different.

ExtractBytesFromStream has its own weakness. It calls Array.Resize at the top of every pass, including the last one that receives nothing, and each call allocates a new array and copies the whole buffer. The block size is the compressed length, which hides this when one Read fills the request. But Read is allowed to return less than it is asked for, and then the number of full copies grows with the number of reads.

Suppose a message has about 1,000,000 bytes of ciphertext and each Read returns 8,192 bytes. The present loop needs 123 reads to collect it plus one to see the end, and every one of them allocates an array larger than a million bytes. With a fixed 4,096-byte block appended to a MemoryStream, the capacity doubles as it fills, from 4,096 up to 1,048,576, so about nine buffers are allocated before the final ToArray. The bytes collected are identical.

For a short message the outcome is the same as well. If 28 compressed bytes expand to 8, the present loop makes a buffer of 29, receives 8, grows to 37, receives 0 and trims to 8. The new loop receives 8 into the block, appends them, receives 0 and returns an array of 8. Since the block size no longer depends on the input, the dataBlock parameter has no purpose and goes. The method is private, so no outside caller is affected.

Empty text deserves a thought, because a caller may well pass it. It decodes to an empty array, and today that yields an empty array from the decompression step rather than a failure. An empty source makes the first Read return 0 in the new loop too, so the helper still receives an empty array. What this work does not promise is detecting every shortened message: where GZipStream merely reports the end of the data without an error, the shorter ciphertext goes on to the helper as it does now. I limit the promise to data the stream rejects.

The messaging code holds one of these objects and calls Encrypt and Decrypt with plain strings, and that keeps compiling with the same results for valid messages. What it can notice is a different exception for bad input. If it catches a particular type around Decrypt, that has to be checked; a general catch probably just gains a better message. The file's opening comment and the documentation on Decrypt should state the new failure, since it becomes something callers may reasonably handle.

Tests should pin down three things. Round trips should cover empty, short, non-ASCII and very long text, the last with ciphertext well beyond 4,096 bytes so that several reads are needed. A text encrypted before the change should still decrypt, which guards the stored form. And aGVsbG8gd29ybGQh should raise InvalidDataException with an inner exception present, while text that is not Base64 at all should keep failing in the decoding step, before decompression is reached.

@@ -2,10 +2,13 @@
  * Exposes string encryption to COM callers. Encrypt turns text into UTF-8 bytes, encrypts them
  * with TripleDES through CCryptographyHelper, gzips the ciphertext and returns Base64, and Decrypt
  * undoes those steps in reverse order. The key and IV are derived once in the constructor and
- * shared by both calls, so text round-trips between any instances.
+ * shared by both calls, so text round-trips between any instances. Failures in the gzip step are
+ * thrown to the caller; text that does not hold gzip data makes Decrypt throw an
+ * InvalidDataException.
  */
 using System;
 using System.IO;
+using System.IO.Compression;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Text;
@@ -24,6 +27,9 @@
         private Rfc2898DeriveBytes keyGenerator;
         private byte[] key;
         private byte[] iv;
+
+        // Number of bytes requested from the gzip stream in one read while decompressing.
+        private const int ReadBlockSize = 4096;
 
         private System.Text.UTF8Encoding utf8 = new System.Text.UTF8Encoding();
 
@@ -51,6 +57,12 @@
             return Convert.ToBase64String(Compress(encryptedText));
         }
 
+        /// <summary>
+        /// Turns text returned by Encrypt back into the original text.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The text is Base64, but the bytes it stands for are not valid gzip data.
+        /// </exception>
         [ComVisible(true)]
         public string Decrypt(string textToDecrypt)
         {
@@ -62,26 +74,22 @@
         [ComVisible(false)]
         private byte[] Compress(byte[] data)
         {
-            try
+            if (data == null)
             {
-                System.IO.MemoryStream outStream = new System.IO.MemoryStream();
+                throw new ArgumentNullException("data");
+            }
 
+            using (MemoryStream outStream = new MemoryStream())
+            {
                 // leaveOpen is true so closing zipStream writes the gzip trailer without disposing
-                // outStream, which is read afterwards.
-                System.IO.Compression.GZipStream zipStream = new System.IO.Compression.GZipStream(outStream, System.IO.Compression.CompressionMode.Compress, true);
+                // outStream. The trailer is only there once the inner block has ended, so outStream
+                // must not be read before that.
+                using (GZipStream zipStream = new GZipStream(outStream, CompressionMode.Compress, true))
+                {
+                    zipStream.Write(data, 0, data.Length);
+                }
 
-                zipStream.Write(data, 0, data.Length);
-                zipStream.Close();
-
-                outStream.Position = 0;
-
-                byte[] compressedData = new byte[outStream.Length];
-                outStream.Read(compressedData, 0, compressedData.Length);
-                return compressedData;
-            }
-            catch (Exception ex)
-            {
-                return null;
+                return outStream.ToArray();
             }
         }
 
@@ -90,60 +98,36 @@
         {
             try
             {
-                System.IO.MemoryStream inStream = new MemoryStream(data);
-                Stream mStream = null;
-
-                mStream = new System.IO.Compression.GZipStream(inStream, System.IO.Compression.CompressionMode.Decompress);
-
-                // The compressed length serves only as the read block size; larger output is still
-                // collected because the buffer grows each pass.
-                return ExtractBytesFromStream(mStream, data.Length);
+                using (MemoryStream inStream = new MemoryStream(data))
+                using (GZipStream zipStream = new GZipStream(inStream, CompressionMode.Decompress))
+                {
+                    return ExtractBytesFromStream(zipStream);
+                }
             }
-            catch (Exception ex)
+            catch (InvalidDataException ex)
             {
-                return null;
+                // The stream's own message speaks of gzip internals, so say which input is at fault
+                // and keep the original as the inner exception.
+                throw new InvalidDataException("The text to decrypt does not contain valid compressed data.", ex);
             }
         }
 
         [ComVisible(false)]
-        private byte[] ExtractBytesFromStream(Stream stream, int dataBlock)
+        private byte[] ExtractBytesFromStream(Stream stream)
         {
-            byte[] buffer = null;
-            int totalBytesReceived = 0;
+            using (MemoryStream collected = new MemoryStream())
+            {
+                byte[] block = new byte[ReadBlockSize];
+                int bytesReceived;
 
-            try
-            {
-                // Each pass grows the buffer to hold dataBlock more bytes and reads at most
-                // dataBlock, stopping when Read returns 0. For dataBlock 40 and 100 decompressed
-                // bytes, reads of 40, 40 and 20 give totals 40, 80 and 100, then a read of 0 ends
-                // the loop and the buffer is trimmed to 100.
-                for (; ; )
+                // Read may return fewer bytes than requested before the end of the data, so only a
+                // read of 0 ends the loop. The block is reused, and collected grows as needed.
+                while ((bytesReceived = stream.Read(block, 0, block.Length)) > 0)
                 {
-                    // Ensure that our target buffer has enough space for our incoming data
-                    // Increase the amount of bytes that we can put into our target buffer
-                    Array.Resize(ref buffer, totalBytesReceived + dataBlock + 1);
-
-                    //Since we have already prepped our array, just read the data right out of the uncompressed stream
-                    int bytesReceived = stream.Read(buffer, totalBytesReceived, dataBlock);
-
-                    //If we did not receive any data, we're done
-                    if (bytesReceived == 0)
-                    {
-                        break;
-                    }
-
-                    //Keep track of how many bytes we've got so far
-                    totalBytesReceived += bytesReceived;
+                    collected.Write(block, 0, bytesReceived);
                 }
 
-                //Once done, trim off the excess
-                Array.Resize(ref buffer, totalBytesReceived);
-
-                return buffer;
-            }
-            catch (Exception ex)
-            {
-                return null;
+                return collected.ToArray();
             }
         }
     }
